The test phone can never pick up a call. Whenever the app tries to answer a ringing call, the phone reports failure, so tests cannot reach the path where the app answers a call and the call goes off-hook. Tests should be able to let the phone accept an answer.

An answer should only succeed while a call is actually ringing. When it succeeds, the phone should report the call as off-hook, the way a real handset does. Tests should also be able to see each answer the app made and whether it asked for the speaker.

Until a test opts in, the phone should keep refusing, so existing tests are unaffected.

Today `Phone.TryAnswerRingingCall` ignores its `onSpeaker` argument and returns `Task.FromResult(false)` unconditionally. Its comment says so: the app cannot pick up a ringing call. `Call(CallState state)` only raises `CallStateChanged` with a fresh `CallInfo` and keeps no record of the state it announced. So the phone has no notion of "a call is ringing right now", and nothing could tell a successful answer from a meaningless one. Any app logic that answers calls, and reacts to the call becoming active afterwards, runs only into the refusal branch under these tests.

I want a switch a test can flip, in the same spirit as `VolumeCanBeChanged`. That field is a public volatile bool, so a test thread can change it while the app reads it. A public volatile `CanAnswerCalls`, false by default, matches that pattern. While it is false, `TryAnswerRingingCall` returns false exactly as now, so every existing test keeps today's behaviour without change.

The simplest alternative would make the method return `CanAnswerCalls` and stop there. That would let the app "answer" a call that never rang, or one that is already off-hook. The phone would then agree with an app bug instead of exposing it. So `Phone` needs to remember the last call state. `Call` stores the state it raises, and an answer succeeds only when that stored state is `CallState.Ringing`.

Before anything calls `Call`, there is no state. I use a nullable `CallState?` rather than relying on an idle member of the enum. Nothing in this file shows such a member exists; only `Ringing` and `Offhook` are used. A null state is simply "not ringing", so an answer before any call fails.

On success, a real handset moves the call to off-hook. The phone therefore stores `Offhook` and raises `CallStateChanged` with a new `CallInfo(CallState.Offhook)`. The app then hears the same event a test would produce with `Call(CallState.Offhook)`, and the app code that switches alert volume for an active call is reached through the natural route.

The state check and the transition must happen together. The app may try an answer from a background thread while a test thread calls `Call`. A small lock object guards every access to `_callState` in both methods. The event itself is raised outside the lock so that app handlers never run while it is held.

Tests also need to see what the app did. I record the `onSpeaker` flag of every successful answer in a `ConcurrentQueue<bool>` and expose a snapshot as `Answers`. `ToArray` on the queue returns the flags oldest first. The queue needs `System.Collections.Concurrent`, which the file does not import yet. Refused answers are not recorded, so `Answers` holds only calls that actually went off-hook.

Two examples. Suppose `CanAnswerCalls` is true, a test calls `Call(CallState.Ringing)`, and the app calls `TryAnswerRingingCall(true)`. Today the result is false, no event follows, and there is nothing to inspect. With the change, the result is true, subscribers receive an `Offhook` call info, and `Answers` is `[true]`. A second `TryAnswerRingingCall(false)` right after returns false, because the state is now `Offhook`, and `Answers` stays `[true]`. If `CanAnswerCalls` is left at false, the same sequence returns false both times and `Answers` stays empty, just as today.

`Call` changes from an expression body to a block, because it now stores the state before raising the event. Its observable behaviour is unchanged: the event fires with the given state, and nothing else happens without a subscriber. The comment on `TryAnswerRingingCall` becomes false and has to describe the new rule. The class summary gains a mention of answering. The `Participants` of the info raised on answer stay the fixed number that `CallInfo` always reports.

A test built on this should flip `CanAnswerCalls`, ring the phone, and assert several things: that `Answers` gains one entry with the speaker flag the app is configured for, and that a subscriber sees `Offhook` afterwards. It should also pin the refusal cases: no answer before any ringing, and none after the call is already off-hook.

@@ -9,6 +9,7 @@
  * the locator and releases the host, the database and its file.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -247,7 +248,8 @@
         }
     }
 
-    /// <summary>The phone's platform services (021/008 on Android): the device, calls (<see cref="Call"/>) and the ringer volume.</summary>
+    /// <summary>The phone's platform services (021/008 on Android): the device, calls (<see cref="Call"/>, answered when
+    /// <see cref="CanAnswerCalls"/> allows it) and the ringer volume.</summary>
     internal sealed class Phone : IDeviceManager, IDnsDiscovery, IUIThread, ITermsAndConditionsDialog, ICallManager, IVolumeManager, ICultureManager
     {
         /// <summary>
@@ -260,6 +262,26 @@
         /// without raising the event.
         /// </summary>
         private double _volume = 0.1;
+        /// <summary>
+        /// A public volatile field like VolumeCanBeChanged. False by default, so the app cannot pick
+        /// up a ringing call; when true, TryAnswerRingingCall succeeds while a call is ringing.
+        /// </summary>
+        public volatile bool CanAnswerCalls;
+        /// <summary>
+        /// Guards _callState, so checking for a ringing call and taking it off-hook happen together.
+        /// </summary>
+        private readonly object _calls = new object();
+        /// <summary>
+        /// The state of the last call raised by Call or by an answer; null before any call.
+        /// </summary>
+        private CallState? _callState;
+        /// <summary>
+        /// The onSpeaker flag of each answer that succeeded.
+        /// </summary>
+        private readonly ConcurrentQueue<bool> _answers = new ConcurrentQueue<bool>();
+
+        /// <summary>The onSpeaker flag of each call the app answered, oldest first.</summary>
+        public IReadOnlyCollection<bool> Answers => _answers.ToArray();
 
         public event Action<ICallInfo> CallStateChanged;
         public event Action<double> VolumeChanged;
@@ -280,14 +302,40 @@
         public void Show(ConfirmationDialogOptions options) => throw new InvalidOperationException("no terms dialog is expected");
 
         /// <summary>
-        /// Raises CallStateChanged with a new call info for the given state; nothing happens when
-        /// there is no subscriber.
-        /// </summary>
-        public void Call(CallState state) => CallStateChanged?.Invoke(new CallInfo(state));
-        /// <summary>
-        /// Answering always reports failure, so the app cannot pick up a ringing call.
-        /// </summary>
-        public Task<bool> TryAnswerRingingCall(bool onSpeaker) => Task.FromResult(false);
+        /// Remembers the given state and raises CallStateChanged with a new call info for it;
+        /// nothing else happens when there is no subscriber.
+        /// </summary>
+        public void Call(CallState state)
+        {
+            lock (_calls)
+            {
+                _callState = state;
+            }
+            CallStateChanged?.Invoke(new CallInfo(state));
+        }
+
+        /// <summary>
+        /// Reports failure unless CanAnswerCalls is set and the last call is ringing. On success the
+        /// call goes off-hook, CallStateChanged is raised with Offhook and onSpeaker is recorded.
+        /// </summary>
+        public Task<bool> TryAnswerRingingCall(bool onSpeaker)
+        {
+            if (!CanAnswerCalls)
+            {
+                return Task.FromResult(false);
+            }
+            lock (_calls)
+            {
+                if (_callState != CallState.Ringing)
+                {
+                    return Task.FromResult(false);
+                }
+                _callState = CallState.Offhook;
+            }
+            _answers.Enqueue(onSpeaker);
+            CallStateChanged?.Invoke(new CallInfo(CallState.Offhook));
+            return Task.FromResult(true);
+        }
 
         /// <summary>The user turns the ringer volume to <paramref name="volume"/>.</summary>
         public void Turn(double volume)
